Payline seven pays a two-symbol run for every symbol except A. Two A symbols on the first two reels, followed by anything else, pay nothing, light nothing and leave the line untouched. A designer who wants that pair to pay cannot do it without rewriting the scoring chain.

Please add a line-seven setting, editable in the Inspector, for the two-A multiplier. At its default the line should score exactly as it does today. When it is set above zero, the pair should pay and glow like the other two-reel runs.

LineSeven first calls LineSix. It then walks one long else-if chain over the material names of cube_2, cube_6, cube_8, cube_10 and cube_14. Five-reel runs come first, then four, then three, then two, all counted from the first reel. Only the first matching branch pays. A payout sets Scorecal to BetAndLinescore times a per-symbol multiplier and adds it to winScore. It sets Line7Hide to 5, line7Obj to true and LineSound7 to the run length, and it swaps the matched AwardGlowGO cells to the symbol's AwardObjGlow material.

The gap sits at the end of the chain. The two-reel section has branches for B, F, I, D, H and E, and none for A. The comment in the two-reel B branch says so outright: two A symbols followed by a different symbol fall through every check and add nothing. A is the jackpot symbol here. Its five-reel branch is the only one that opens popUpHobbit, starts WaitAndPrintHobbits and enables JackpotAudioCode. So "A pays from three upward only" may be deliberate. But nothing lets anyone change that without editing code.

I want an option, not a fixed new rule. That means a public field the Inspector exposes. Its default must keep today's behaviour bit for bit, so existing scenes do not start paying out more. A plain int defaulting to 0 does that, as long as the new branch is only taken when the value is above zero.

The guard matters. If the branch only checked the two A names and multiplied by 0, it would still run. It would set line7Obj to true, LineSound7 to 2 and the glow materials on cells 1 and 5, while paying nothing. That is a visible change even at the default. With the guard first, a default of 0 or any negative value means the condition fails before any material name is read. The chain then ends exactly where it ends now.

I considered naming the field hobbits_line2, to match shield_line2, orc_line2 and the other multipliers. That name is tempting, but the shared multiplier fields are probably declared in the main part of the class and used by the other lines too. A field with that name might collide with one that already exists. It would also suggest that every payline honours it. This setting only affects line seven, so I give it a line-seven name, Line7HobbitsTwo, in the same style as Line7Hide.

On type, an int is safe whatever numeric types BetAndLinescore and Scorecal have. The existing lines already multiply BetAndLinescore by the other multipliers and assign the result to Scorecal. Multiplying by an int can only widen to whatever type that product already has, so the new assignment compiles wherever the old ones do.

The new branch goes at the very end of the chain, after the two-reel E case. The ordering rule in the method's doc comment stays true that way. Any A run of three or more is still caught earlier by hobbits_line3, hobbits_line4 or the five-reel jackpot branch, so the pair payout can never stack with or replace those. It mirrors the other two-reel branches: it sets Line7Hide to 5, line7Obj to true and LineSound7 to 2, and assigns AwardObjGlow[6] to AwardGlowGO[1] and AwardGlowGO[5]. Index 6 is already the A glow in every other A branch. Like the four- and three-reel A runs, it does not touch the popup, the coroutine or JackpotAudioCode.

Some comments become false and need mending. The two-reel B comment states that there is no A branch. The E branch calls itself the final case and carries the note about what happens when nothing matches. That note moves to the new last branch. The method's summary gains one sentence about the option, and the field gets its own comment stating the default.

Two examples. Take reels A, A, F, B, E with BetAndLinescore at 10. Today no branch matches: winScore keeps the totals from LineSix and earlier, and Scorecal still holds the last line that paid. With Line7HobbitsTwo at 0 the result is identical. With Line7HobbitsTwo at 3, Scorecal becomes 30, winScore grows by 30, and LineSound7 becomes 2. Cells 1 and 5 take the A glow. For A, A, A, F, B, the three-reel A branch still wins at hobbits_line3 whatever the new field holds, because it comes first.

A test should pin down four things. At 0 and at a negative value, A, A, F, B, E leaves winScore, line7Obj, LineSound7 and the glow materials untouched. At a positive value it adds exactly BetAndLinescore times that value, with LineSound7 2 and glow only on indices 1 and 5. A three-, four- or five-A run still pays through its existing branch. Two-reel runs of the other six symbols are unaffected, since their branches come earlier and do not read the new field.

@@ -15,13 +15,20 @@
 
 {
 	
+	// Multiplier for two A symbols on cube_2 and cube_6 of payline seven. At 0, the default,
+	// that pair pays nothing and line seven scores exactly as before; any value above 0 makes
+	// the pair pay BetAndLinescore times this value, glow with the A material and set
+	// LineSound7 to 2. Longer A runs are unaffected and still pay their hobbits_line fields.
+	public int Line7HobbitsTwo = 0;
+	
 	/// <summary>
 	/// Evaluates one fixed path across the reels: cube_2, cube_6, cube_8, cube_10 and cube_14,
 	/// whose expected material names run from SL_Roll00 to SL_Roll04, one per reel. A symbol letter
 	/// must appear unbroken from the first reel. For example, B, B, B, F, B fails the five-reel and
 	/// four-reel checks at cube_10, then passes the three-reel B check and pays shield_line3.
 	/// Because the chain is else-if, reordering it so that shorter runs come first would make the
-	/// longer runs unreachable.
+	/// longer runs unreachable. Two A symbols on cube_2 and cube_6 pay only when Line7HobbitsTwo
+	/// is above zero; that case is checked last, so it never replaces a longer A run.
 	/// </summary>
 	private void LineSeven() 
 	{ 	
@@ -517,8 +524,9 @@
 	&& cube_6.renderer.material.name == ("SL_Roll01_B"))
 	{
 		
-		// Two-reel runs pay only for B, F, I, D, H and E. There is no A branch at this length, so
-		// two A symbols followed by a different symbol fall through every check and add nothing.
+		// Two-reel runs always pay for B, F, I, D, H and E. The two-reel A case comes last in the
+		// chain and pays only when Line7HobbitsTwo is above zero, so by default two A symbols
+		// followed by a different symbol still fall through every check and add nothing.
 		Scorecal = BetAndLinescore * shield_line2;
 		winScore += Scorecal;
 		print (Scorecal);
@@ -602,9 +610,7 @@
 	&& cube_6.renderer.material.name == ("SL_Roll01_E"))
 	{
 		
-		// This is the final case. If no branch matched, winScore, Line7Hide, line7Obj,
-		// LineSound7 and the glow materials keep their earlier values, so any reset has to happen
-		// before this method is called.
+		// This is the last of the always-paying two-reel cases; only the optional A pair follows.
 		Scorecal = BetAndLinescore * sword_line2;
 		winScore += Scorecal;
 		print (Scorecal);
@@ -619,6 +625,29 @@
 		
 	}
 	
+	else if(Line7HobbitsTwo > 0
+	&& cube_2.renderer.material.name == ("SL_Roll00_A")
+	&& cube_6.renderer.material.name == ("SL_Roll01_A"))
+	{
+		
+		// Optional two-reel A payout, reached only when no longer run and no other two-reel run
+		// matched, and skipped entirely while Line7HobbitsTwo is 0 or below. Like the four-reel
+		// and three-reel A runs, it opens no popup, starts no coroutine and leaves
+		// JackpotAudioCode alone. This is the final case. If no branch matched, winScore,
+		// Line7Hide, line7Obj, LineSound7 and the glow materials keep their earlier values, so any
+		// reset has to happen before this method is called.
+		Scorecal = BetAndLinescore * Line7HobbitsTwo;
+		winScore += Scorecal;
+		print (Scorecal);
+		Line7Hide = 5;
+		line7Obj = true;
+		LineSound7 = 2;	
+		
+		AwardGlowGO[1].renderer.material = AwardObjGlow[6];
+		AwardGlowGO[5].renderer.material = AwardObjGlow[6];
+		
+	}
+
 
 
 
